Searching arts and crafts booths checks only the booth title and the merchandise entries. The booth type is shown for every booth but never searched, so a type name such as "Ceramics" finds nothing unless it also appears in the title or merchandise. Search should match on booth type too.

SearchCommand rebuilds Items from results["data"] on every run. For each booth it sets HasItem when any entry of field_booth_merchandise contains the lower-cased SearchText. The booth is then added if the title contains the term or HasItem is true. The type in field_booth_type is read only afterwards, to fill BoothType on the booth being added, and plays no part in the decision. Someone looking for a kind of booth gets an empty list unless the owner repeated the type in the title or the merchandise.

The least intrusive fix widens the existing HasItem flag rather than the final condition. After the merchandise loop, if nothing has matched yet, I check the booth type with the same ToLower/Contains comparison. Putting it on HasItem keeps the single if that builds the booth unchanged, so matched booths are built exactly as before. A separate command or a type picker would mean new bindings in the view for what is really a wider text match.

A JObject indexer returns null for a missing key. So I test x["field_booth_type"] for null before calling ToString. Otherwise one booth without a type would throw, the whole search would stop in the catch, and only part of the list would show. That guard does not change what happens when such a booth does match through its title: the add still calls BoothType.ToString() as it does today. A JSON null type gives an empty string, which contains only an empty term. The empty-term case already matches every title, so nothing new appears there. The doc comment above SearchCommand lists what is matched and has to name the type as well.

Take "ceramics" against a booth titled "Pottery Corner" with merchandise ["Bowls", "Vases"] and type "Ceramics". Today neither check matches and the booth is left out. With the type check, "ceramics" is contained in "ceramics", HasItem becomes true, and the booth is listed. Searching "mug" still lists a booth through "Coffee Mugs" as before, and the type is not consulted once merchandise has matched. A test should pin the type-only match, the unchanged title and merchandise matches, and a booth lacking field_booth_type not aborting a search that does not match it.

@@ -255,8 +255,8 @@
         }
 
         /// <summary>
-        /// Case-insensitive match on the booth title or on any merchandise entry of results, which
-        /// PopulateArtsBooths sets from the cached or fetched list.
+        /// Case-insensitive match on the booth title, on any merchandise entry or on the booth type
+        /// of results, which PopulateArtsBooths sets from the cached or fetched list.
         /// </summary>
         public Command SearchCommand
         {
@@ -286,6 +286,14 @@
                                 }
                             }
 
+                            // The booth type counts as well, so "ceramics" finds every booth of that
+                            // type even when neither its title nor its merchandise mentions the word.
+                            // A booth without a type is simply not matched on it.
+                            if (!HasItem && x["field_booth_type"] != null)
+                            {
+                                HasItem = x["field_booth_type"].ToString().ToLower().Contains(SearchText.ToLower());
+                            }
+
                             // Both sides are lower-cased, which makes the match case-insensitive,
                             // so "Mug" finds "Mug Shop".
                             if ((x["title"].ToString().ToLower().Contains(SearchText.ToLower())) || HasItem)
